The WebDAV tests read a PROPFIND answer only as loose text. A size or a lock found in it isn't tied to the file it belongs to, and the token of a locked file counts as a listed path. After refused MKCOL and MOVE requests nothing checks that the repository is untouched, and a stray empty folder after COPY goes unnoticed.

Have the tests tie sizes and locks to their own paths, and compare the whole folder tree as WebDAV shows it after MKCOL, COPY and MOVE, including replacement by a file of another size. Keep every existing check.

The tests treat a PROPFIND answer as a string. Hrefs runs one regular expression over the text and takes whatever stands between a:href tags, and the size check asks only whether a length of 6 appears somewhere in the body. Both hold for a correct answer, but both would also hold for some wrong ones.

The clearest flaw is in Hrefs. The lock assertion itself shows that a locked file's answer carries an a:href inside a:locktoken. For a checked-out a.txt asked at Depth 0, the present method returns two strings: the file's path and then a vaultlocktoken: value. Only the first is a listed path. No assertion on a locked answer uses Hrefs today, so this is a trap rather than a failure, but it rules out any listing check once something is checked out.

The size check has a similar looseness. At Depth 1 the answer covers the folder, a.txt and sub/. If the server attached the length of 6 to sub/ and gave a.txt none, the Contains assertion would still pass. The comment above it speaks of a.txt, yet nothing in the assertion does.

The third gap is what happens after a refusal. The MKCOL test ends on a 415 for a folder named other, and just before that expects a 409 for none/new. Neither is followed by a look at the repository, so a server that answered 415 and still committed the folder would pass. The MOVE test likewise ends on the 423, without checking that the checked-out file is still where it was.

COPY is better covered, because it compares downloaded contents. But that expected dictionary holds six files and no folder entry, so Download probably reports files only. An empty folder left behind by a refused copy would then slip through. I want a comparison that names folders as well as files.

All of this points to reading the answer by its structure. I parse the XML and build one DavEntry per response element, holding its path, its content length and its lock owner. The path is the href that is a direct child of the response, which is what separates it from the one nested in the lock token. A missing property becomes null, because casting an absent XElement to string gives null.

I could instead tighten the regular expression, for instance by accepting only values that start with /telrara/. That would fix Hrefs but would still leave lengths and owners floating free of their paths, and every further property would need another pattern spanning tags. System.Xml.Linq is in the standard library and does the grouping directly. The regular expression import then has no use left here, since Assert.Matches takes its pattern as a string.

The elements are looked up in the DAV: namespace instead of by the a: prefix. That is the namespace WebDAV defines, and the server's prefix is probably bound to it already; if it isn't, the tests should fail, because real clients would not understand the answer either. The existing Contains and Matches assertions stay, so the literal a: form remains pinned too.

Hrefs keeps its name, parameter and result type. For the three-entry listing of an unlocked folder it returns the same three paths in the same order. It differs in three cases: lock tokens are left out, XML entities in a path come back decoded, and a body that isn't XML throws instead of giving an empty array. The last is right for a test, since an empty list hides the cause.

For the whole tree I can't ask once, because Depth infinity is expected to answer 403. DavTree therefore asks at Depth 1 and calls itself for each child folder. It skips the folder's own entry, which would otherwise make it recurse forever, and asserts that every href begins with the folder asked for. Files map to their size and folders, recognised by the trailing slash, to an empty string. I use a dictionary so that the comparison doesn't depend on the order of siblings, which the Depth 1 check already covers for the starting folder.

After the MKCOL refusals the expected tree is a.txt with 6, new/, sub/ and sub/b.txt with 6. Had other/ or none/ been committed, the present assertions would pass on statuses alone, while the new comparison would fail on the extra key. After the COPY steps the tree has eight entries, the six files plus sub/ and sub2/. After the 423 it must still be moved/ and moved/b.txt with 6, with no b.txt at the top.

Locks get the same treatment. Before the check-out every entry in the folder must have a null owner. After it, Hrefs on the Depth 0 answer must give the single path of a.txt, and the Depth 1 listing must give null, admin, null for the folder, a.txt and sub/. This does expect the server to report locks in a folder listing as it does for a file asked alone. I take that to be the intended behaviour, since a client browsing a folder depends on it.

Sizes have a blind spot of their own: text a and text b are both six bytes, so a listing that kept the replaced file's size would look correct. A separate test adds long.txt holding a longer text, which is 13 bytes. A COPY onto a.txt with Overwrite F must answer 412 and leave the size at 6; with Overwrite T it answers 204 and the size becomes 13. Moving long.txt over sub/b.txt must then show 13 there and no long.txt any more.

The checks stay with the operations they concern, so a failure names the verb at fault, and only the size case needs a test of its own. The class is still constructed with its ServerFixture exactly as now, and Dav is called as before. The comment at the top also has to change, because it describes Hrefs as the only reader of a PROPFIND answer. The cost is a few more requests per test, one for each folder in a small tree, which seems fair for checking what a client would really see.

@@ -4,14 +4,16 @@
  * an optional body, returns the status even for error answers and keeps the answer's headers in
  * _davHeaders for the next assertion. DavFolder commits a fresh, uniquely named folder so each
  * test works on its own tree, To builds the Destination and Overwrite headers for COPY and MOVE,
- * and Hrefs pulls the listed paths out of a PROPFIND answer.
+ * Entries reads a PROPFIND answer into one DavEntry per listed path, Hrefs gives just those paths,
+ * and DavTree walks a folder with PROPFIND so a test can compare all that WebDAV shows below it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using VaultLib;
 using Xunit;
 
@@ -92,14 +94,64 @@
 		return strName;
 	}
 
+	/// <summary>
+	/// One listed path of a PROPFIND answer; a property the answer leaves out is null.
+	/// </summary>
+	private class DavEntry
+	{
+		public string Href;
+		public string Length;
+		public string LockOwner;
+	}
+
+	private static List<DavEntry> Entries(string strXml)
+	{
+		XNamespace dav = "DAV:";
+		List<DavEntry> entries = new List<DavEntry>();
+		foreach (XElement response in XDocument.Parse(strXml).Descendants(dav + "response"))
+		{
+			// Only the href directly below the response is the path; a lock token has its own.
+			entries.Add(new DavEntry {
+				Href = (string)response.Element(dav + "href"),
+				Length = (string)response.Descendants(dav + "getcontentlength").FirstOrDefault(),
+				LockOwner = (string)response.Descendants(dav + "owner").FirstOrDefault() });
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// All that PROPFIND shows below a folder: files with their size, folders (ending with a
+	/// slash) with an empty string.
+	/// </summary>
+	private Dictionary<string, string> DavTree(string strPath)
+	{
+		string strBody;
+		// Depth infinity is refused, so each folder is asked for its direct children.
+		Assert.Equal(207, Dav("PROPFIND", strPath, out strBody, new Dictionary<string, string> { { "Depth", "1" } }));
+		string strRoot = "/telrara/" + strPath + "/";
+		Dictionary<string, string> tree = new Dictionary<string, string>();
+		foreach (DavEntry entry in Entries(strBody))
+		{
+			Assert.StartsWith(strRoot, entry.Href);
+			// The folder lists itself too.
+			if (entry.Href == strRoot)
+				continue;
+			string strChild = entry.Href.Substring("/telrara/".Length);
+			bool bFolder = strChild.EndsWith("/");
+			tree.Add(strChild, bFolder ? "" : entry.Length);
+			if (bFolder)
+			{
+				foreach (KeyValuePair<string, string> below in DavTree(strChild.TrimEnd('/')))
+					tree.Add(below.Key, below.Value);
+			}
+		}
+		return tree;
+	}
+
 	private static string[] Hrefs(string strXml)
 	{
-		List<string> hrefs = new List<string>();
-		// Takes the text between a:href tags in document order, so assertions also compare the
-		// listing order.
-		foreach (Match m in Regex.Matches(strXml, "<a:href>([^<]*)</a:href>"))
-			hrefs.Add(m.Groups[1].Value);
-		return hrefs.ToArray();
+		// The paths keep the document order, so assertions also compare the listing order.
+		return Entries(strXml).Select(entry => entry.Href).ToArray();
 	}
 
 	[Fact]
@@ -127,6 +179,9 @@
 		Assert.Equal(new[] { "/telrara/" + strName + "/", "/telrara/" + strName + "/a.txt", "/telrara/" + strName + "/sub/" }, Hrefs(strBody));
 		// "text a" is six UTF-8 bytes, so a.txt reports a content length of 6.
 		Assert.Contains("<a:getcontentlength>6</a:getcontentlength><a:getlastmodified>", strBody);
+		Assert.Equal("6", Entries(strBody).Single(entry => entry.Href.EndsWith("/a.txt")).Length);
+		// Nothing is checked out yet, so no entry shows a lock.
+		Assert.All(Entries(strBody), entry => Assert.Null(entry.LockOwner));
 		Assert.Equal(403, Dav("PROPFIND", strName, new Dictionary<string, string> { { "Depth", "infinity" } }));
 		Assert.Equal(404, Dav("PROPFIND", strName + "/none.txt"));
 		Assert.Equal(400, Dav("PROPFIND", strName, out strBody, null, "<propfind"));
@@ -138,6 +193,10 @@
 		Assert.Equal(0, _server.AdminClient().CheckOutFiles(nRepID, ref requests));
 		Assert.Equal(207, Dav("PROPFIND", strName + "/a.txt", out strBody, new Dictionary<string, string> { { "Depth", "0" } }));
 		Assert.Matches("<a:lockdiscovery>.*<a:owner>admin</a:owner><a:locktoken><a:href>vaultlocktoken:[0-9a-f-]{36}</a:href>", strBody);
+		// The token is no listed path, and in the folder's listing only a.txt is locked.
+		Assert.Equal(new[] { "/telrara/" + strName + "/a.txt" }, Hrefs(strBody));
+		Assert.Equal(207, Dav("PROPFIND", strName, out strBody, new Dictionary<string, string> { { "Depth", "1" } }));
+		Assert.Equal(new[] { null, "admin", null }, Entries(strBody).Select(entry => entry.LockOwner).ToArray());
 	}
 
 	[Fact]
@@ -165,6 +224,10 @@
 		Assert.Equal(409, Dav("MKCOL", strName + "/none/new"));
 		string strBody;
 		Assert.Equal(415, Dav("MKCOL", strName + "/other", out strBody, null, "<x/>"));
+		// The refused requests commit nothing: only "new" has joined the tree.
+		Assert.Equal(new Dictionary<string, string> {
+			{ strName + "/a.txt", "6" }, { strName + "/new/", "" },
+			{ strName + "/sub/", "" }, { strName + "/sub/b.txt", "6" } }, DavTree(strName));
 	}
 
 	[Fact]
@@ -186,6 +249,11 @@
 			{ strName + "/a.txt", "text a" }, { strName + "/c.txt", "text b" },
 			{ strName + "/sub/b.txt", "text b" }, { strName + "/sub/a2.txt", "text a" },
 			{ strName + "/sub2/b.txt", "text b" }, { strName + "/sub2/a2.txt", "text a" } }, Download(nRepID, "$/" + strName, 0));
+		// The listing names the folders too, so an empty one left by a failed copy would show.
+		Assert.Equal(new Dictionary<string, string> {
+			{ strName + "/a.txt", "6" }, { strName + "/c.txt", "6" },
+			{ strName + "/sub/", "" }, { strName + "/sub/b.txt", "6" }, { strName + "/sub/a2.txt", "6" },
+			{ strName + "/sub2/", "" }, { strName + "/sub2/b.txt", "6" }, { strName + "/sub2/a2.txt", "6" } }, DavTree(strName));
 	}
 
 	[Fact]
@@ -208,5 +276,24 @@
 		Assert.Equal(0, _server.AdminClient().CheckOutFiles(nRepID, ref requests));
 		// A checked-out file can't be moved and is answered with 423.
 		Assert.Equal(423, Dav("MOVE", strName + "/moved/b.txt", To(strName + "/b.txt")));
+		// The locked file stays where it was, and no refused move has left a folder behind.
+		Assert.Equal(new Dictionary<string, string> { { strName + "/moved/", "" }, { strName + "/moved/b.txt", "6" } }, DavTree(strName));
+	}
+
+	[Fact]
+	public void DavListsTheSizeOfTheFileThatReplacesAnother()
+	{
+		int nRepID;
+		string strName = DavFolder(out nRepID);
+		// Thirteen bytes, which tells this file from the six-byte ones by its size.
+		Commit(_server.AdminClient(), nRepID, new[] { Add("$/" + strName + "/long.txt") }, "a longer text");
+		Assert.Equal(412, Dav("COPY", strName + "/long.txt", To(strName + "/a.txt", false)));
+		Assert.Equal(new Dictionary<string, string> {
+			{ strName + "/a.txt", "6" }, { strName + "/long.txt", "13" },
+			{ strName + "/sub/", "" }, { strName + "/sub/b.txt", "6" } }, DavTree(strName));
+		Assert.Equal(204, Dav("COPY", strName + "/long.txt", To(strName + "/a.txt")));
+		Assert.Equal(204, Dav("MOVE", strName + "/long.txt", To(strName + "/sub/b.txt")));
+		Assert.Equal(new Dictionary<string, string> {
+			{ strName + "/a.txt", "13" }, { strName + "/sub/", "" }, { strName + "/sub/b.txt", "13" } }, DavTree(strName));
 	}
 }
